The CONTACT_BINARY schema offers its columns only as one full list, with the BITS Blob always included. Code that just wants to show which binaries a contact has, and how long they are, must know which column to leave out. Let callers get the columns without the binary content, BITS_LENGTH still included, as a list of their own. Fields must keep returning all four columns.

Today the class describes CONTACT_BINARY through one shared static SortedList, handed out by Fields. That list holds CONTACT_ID, TYPE, BITS and BITS_LENGTH together. BITS is the only heavy column: it is typed as System.Byte[] and Blob, while BITS_LENGTH next to it is a plain Decimal. A caller that builds a column list from Fields therefore always names the Blob, even when it only wants to list entries and their lengths. To avoid that it has to hard-code "BITS" on its own side, knowledge that belongs in this class.

Removing the entry from what Fields returns is not an option for a caller, because the same object goes to every reader: one Remove("BITS") would take the column away from everyone. So I add a second property, FieldsWithoutContent, which copies Fields into a new SortedList and removes the content column from the copy. It has the same type as Fields, so code that already walks a list of field definitions can take either one. Keeping a second static list beside the first would also work, but it would need its own initialisation and would again be shared and mutable. Copying at most four references per read is cheap enough that I prefer the independent list.

I identify the column by name and not by its Blob type. The type goes into the FieldObjectDefinition constructor, but whether the definition exposes it again, and under which name, would have to be checked. Since Remove merely returns false for an unknown key, a misspelt name would silently leave the Blob in. For that reason a private constant, ContentFieldName, holds "BITS", and the two statements that register the column use it as well. Its value is the same string, so the stored key and definition do not change, including the final 4000 that replaces the 0.

As an example, joining the keys of Fields gives BITS, BITS_LENGTH, CONTACT_ID, TYPE, and it still does afterwards. Joining the keys of FieldsWithoutContent gives BITS_LENGTH, CONTACT_ID, TYPE. If a caller then removes TYPE from that result, its own list drops to two entries, while Fields still has four and the next read of the new property again has three. The definition objects themselves are shared between both lists; only the list is new. Because the copy is taken through Fields, it also works when the new property is the first thing anyone reads.

The property sits on the class and not on iTableObjectSchema, since splitting off binary content makes sense for this table and would probably mean nothing to most other implementers. Callers holding only the interface need the concrete type to reach it. A test should pin down the three remaining keys, the absence of BITS, that Fields still contains BITS after the new property has been read, and that two reads return different list objects. The header comment gets a sentence about the second list so that the description stays complete.

@@ -2,7 +2,8 @@
  * Lists the four columns of the CONTACT_BINARY table for the Oracle engine. They are built into a
  * shared static SortedList on the first read of Fields, and that same object is returned
  * afterwards. CONTACT_ID and TYPE are passed true as the boolean argument; BITS and BITS_LENGTH
- * get false.
+ * get false. FieldsWithoutContent gives the same columns except the BITS Blob, in a new list on
+ * every read.
  */
 namespace BelnoLin.Schema.Oracle1100
 {
@@ -49,8 +50,8 @@
                             ret["TYPE"] = new FieldObjectDefinition("TYPE",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NChar,true,1);
                             // BITS maps to System.Byte[] and Blob. The Add stores 0 as the last
                             // argument and the indexer replaces it with 4000, so readers see 4000.
-                            ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(System.Byte[]),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Blob,false,0));
-                            ret["BITS"] = new FieldObjectDefinition("BITS",typeof(System.Byte[]),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Blob,false,4000);
+                            ret.Add(ContentFieldName,new FieldObjectDefinition(ContentFieldName,typeof(System.Byte[]),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Blob,false,0));
+                            ret[ContentFieldName] = new FieldObjectDefinition(ContentFieldName,typeof(System.Byte[]),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Blob,false,4000);
                             // BITS_LENGTH is Decimal with false and 22 in both statements.
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , false,22 ));
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , false,22 );
@@ -65,5 +66,26 @@
         }
 
         #endregion
+
+        #region Fields without the binary content
+
+        // The Blob column. Fields registers it under this name and FieldsWithoutContent leaves it
+        // out by the same name, so the two cannot drift apart.
+        private const string ContentFieldName = "BITS";
+
+        // The columns to read when only the description of a binary is wanted. BITS_LENGTH stays
+        // in, so the length is available without fetching the Blob.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutContent
+        {
+            get
+            {
+                // Fields hands out a shared list, so the column is removed from a copy.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> reduced = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>( Fields );
+                reduced.Remove(ContentFieldName);
+                return reduced;
+            }
+        }
+
+        #endregion
     } // end of class
 } // end of namespace
